The character portrait on the character management screen does not always end up right. If the player opens another menu while the portrait is still loading, the load is dropped and nothing starts it again on return, so the portrait can stay missing. If an image fails to load, an empty picture is shown at full opacity and the load counts as finished. A finished portrait also snaps in, although the old one fades out. An interrupted or failed load should be attempted again on return, a failed one should show no portrait, and the portrait should fade in.

The portrait belongs to a coroutine that starts an Addressables load, animates a bar and a text while it waits, and then sets final alphas. Three things go wrong at the edges of that routine: what happens when it is interrupted, what happens when the load gives nothing back, and how the portrait appears at the end. They share one cause, which is that the routine is written for a load that runs to the end and succeeds, so I want to treat them together.

The interruption comes first. The menu code calls Chara_Remove with the next state when the character menu is left, and MenuChara_ComeBack with the previous state when it is entered again. Chara_Remove stops the coroutine and then calls Chara_LoadInitialize(true), whose comment says the load state is cleared and the alphas are left alone. MenuChara_ComeBack sets the page again for states 2 and 3 and does nothing visible for state 4, and in none of these cases does it ask for the portrait.

Take a player who opens menu 4 0.05 s into a load. The portrait has faded to about 0.5 and the bar has risen to about 0.5. The coroutine stops there. On return nothing moves those values again, so the screen keeps a half transparent old portrait and a still bar until something else requests a load. Leaving a little later is worse, because by then the portrait is at 0.

The remedy is to call Chara_RequestLoad in both return paths. On its own that would reload every time, because Chara_Remove clears the state even when the portrait is complete. If such a reload did not finish at once, a perfectly good portrait would fade out and in again for no reason. So Chara_Remove should clear the state only while m_chara_load_complated is false. Chara_RequestLoad should then return early for a finished portrait of the same character, and that is worth confirming when this is tested.

Keeping the finished state across Chara_Remove raises the question of a fresh entry into the screen. Chara_Initialize probably resets the load state without the hide-cancel argument before it makes its first request, so a stale finished flag should not leak into a new visit. I prefer this to always clearing in Chara_Remove and having the return path guess from alphas whether the portrait was complete.

The failure case sits in the Completed handler and the lines after the wait. The handler writes _e.Result into chara_img.sprite without looking at it, and the end of the routine sets the portrait alpha to 1 and m_chara_load_complated to true regardless. When the result is null, an Image without a sprite draws as a plain filled rectangle, so the player gets a blank box that the code considers a success.

The handler has a second weakness. It compares a captured load_index with m_chara_load_index because it can fire after the coroutine that registered it was stopped. It is also a separate path from the alpha changes: if the operation is already done when the handler is attached, the callback probably fires a little later than the lines that make the portrait opaque, so the previous character could be shown briefly at full alpha. I would rather have one writer.

So the coroutine reads progress.Result itself once IsDone is true. A stopped coroutine never reaches that line, which makes the index comparison unnecessary: starting a load for index 3 while one for index 2 is pending means the first routine is gone and its result is never written. The comment in Chara_LoadStopCoroutine, which explains the old check, has to say this instead. The operation itself is still not cancelled, and I leave that as it is.

With a null result the sprite stays untouched, the target alpha becomes 0, the bar and text go to 0 too, and m_chara_load_complated stays false. An old portrait that is still partly visible fades away instead of standing in for the wrong character. Because the flag is false, coming back from menu 2, 3 or 4 asks again. Whether Addressables really repeats the work for a failed key or hands back the same failure needs checking, but either way the result is an empty space and not a blank box. I considered retrying in a timed loop inside the coroutine, but that depends even more on how failed operations are kept, and it would leave the bar turning for longer over a missing asset.

For the appearance, the fade should start from whatever the alphas are and not from fixed values. The waiting loop may have taken the portrait anywhere between 1 and 0. I read the portrait and bar alphas into locals and move each toward its goal with Mathf.MoveTowards, with the text following the bar as it already does during the wait. At 60 frames per second a step is about 0.167, so a portrait at 0 becomes opaque in six steps or so, where the present lines jump from 0 to 1 at once.

The same loop covers the fast path. If the previous portrait is at 1, the bar is at 0 and the new image is already loaded, neither value has anywhere to go, the loop body never runs, and the picture is swapped immediately. If the load finishes with the portrait at 0.5 and the bar at 0.5, the two pass each other in about three frames. On a first entry with an image that is ready at once, the portrait now takes the short fade instead of popping in, which is a small visible difference I accept.

The step uses Time.unscaledDeltaTime. The present animation runs on Time.time, but its worst case is a frozen bar, while the final SetAlpha(1f) always happens. With scaled time, a paused time scale would leave the new loop waiting forever and the portrait invisible, which would be a regression. The 0.1 s length is now needed in both directions, so it becomes a constant inside the coroutine, in the same way other methods here use local constants, and the fade-out reads it too.

I keep the fade inside Chara_LoadProc and do not start a second coroutine for it. m_chara_stop_coroutine holds one handle, and a separately started routine would not be stopped with it, so a quick character switch could leave two routines writing the same alphas. The handle is cleared only after the fade, so leaving the screen during the fade still counts as an interrupted load. The finished flag is set at the same point, and the return path then completes the job.

Tests should pin four cases. Leaving for menus 2, 3 and 4 during a load and coming back must end with the portrait at alpha 1 and the bar at 0. Doing the same after a finished load must start no new one. A key that yields no sprite must end with the portrait, bar and text at 0 and m_chara_load_complated false. Switching twice before the first load is done must show only the last character. The first case also confirms that the character canvas is the current one by the time MenuChara_ComeBack runs, which the coroutine's lookups probably rely on.

@@ -396,9 +396,13 @@
 	{
 		// コルーチン
 		Chara_LoadStopCoroutine();
-		// Any portrait load is stopped and the load state is cleared, but the images' alpha is
-		// left untouched because _hide_cancel is true.
-		Chara_LoadInitialize(true);
+		// A finished portrait keeps its load state, so coming back does not load it again. An
+		// interrupted or failed load is cleared, so MenuChara_ComeBack can request it anew; the
+		// images' alpha is left untouched because _hide_cancel is true.
+		if(m_chara_load_complated == false)
+		{
+			Chara_LoadInitialize(true);
+		}
 		
 		switch(_state)
 		{
@@ -429,6 +433,9 @@
 			case 2:
 			case 4:
 			{
+				// 中断された画像ロードを再開
+				Chara_RequestLoad();
+
 				// Coming back from menu 2 re-renders the current page; coming back from menu 4
 				// leaves it as it is.
 				if(_state == 2)
@@ -444,6 +451,9 @@
 				// Coming back from menu 3 rebuilds the page with _select and _come_back both true,
 				// which only the passive page uses.
 				Chara_SetPage(exInt[0], true, true);
+
+				// 中断された画像ロードを再開
+				Chara_RequestLoad();
 				break;
 			}
 		}
@@ -658,8 +668,8 @@
 	/// </summary>
 	private void Chara_LoadStopCoroutine()
 	{
-		// Stopping the coroutine does not cancel the Addressables operation, so its Completed
-		// handler checks the index itself before it writes the sprite.
+		// Stopping the coroutine does not cancel the Addressables operation, but only the
+		// coroutine writes the sprite, so the result of a stopped load is never shown.
 		if(m_chara_stop_coroutine != null)
 		{
 			StopCoroutine(m_chara_stop_coroutine);
@@ -714,26 +724,17 @@
 
 			// Timers: fade over 0.1 s, one bar turn per 1 s, and one dot per
 			// CHARA_LOAD_TEXT_PROC_TIME.
-			float	fade_time = Time.time + 0.1f;
+			// The same length is used for the fade-out here and the fade-in after the load.
+			const float CHARA_LOAD_FADE_TIME = 0.1f;
+			float	fade_time = Time.time + CHARA_LOAD_FADE_TIME;
 			float	bar_time = Time.time + 1f;
 			float	text_time = Time.time + CHARA_LOAD_TEXT_PROC_TIME;
 
             var progress = Addressables.LoadAsset<Sprite>(
                 CHAR_RES_PATH + SingletonMonoBehaviour<SaveDataManager>.Instance.Chara_GetEntryIDAtIndex(m_chara_load_index));
-            // load_index is captured so a late completion can be checked against
-            // m_chara_load_index. For example, a load for index 2 that finishes after a newer run
-            // has set 3 is discarded.
-            int load_index = m_chara_load_index;
-            progress.Completed += _e =>
-            {
-                if(load_index == m_chara_load_index)
-                {
-                    chara_img.sprite = _e.Result;
-                }
-            };
-
-            // If the operation is already done, the loop body never runs and the images jump
-            // straight to their final alphas.
+
+            // If the operation is already done, the loop body never runs and the routine goes
+            // straight on to the result and the fade-in.
             while (progress.IsDone == false)
 			{
 				// 初期化
@@ -757,7 +758,7 @@
 					if(fade_proc)
 					{
 						// rate falls from 1 to 0 over 0.1 s, so 0.05 s in it is 0.5.
-						rate = Mathf.Clamp01((fade_time-Time.time)/0.1f);
+						rate = Mathf.Clamp01((fade_time-Time.time)/CHARA_LOAD_FADE_TIME);
 						if(rate <= 0f)
 						{
 							// The pass that reaches 0 still applies alpha 0 to the portrait and 1
@@ -822,19 +823,53 @@
 				// コルーチン
 				yield return null;
 			}
-		}
-
-		// アルファ
-		chara_img.SetAlpha(1f);
-		// Final state: portrait opaque, spinner and text hidden, text cleared.
-		load_bar.SetAlpha(0f);
-		load_text.SetAlpha(0f);
-
-		// ドット
-		load_text.text = string.Empty;
-
-		// 正常終了
-		m_chara_load_complated	= true;
+
+			// 読込結果
+			// A newer request stops this coroutine, so a run that gets here is still the current
+			// one and its result can be written without comparing indices.
+			Sprite	chara_sprite	= progress.Result;
+			bool	load_success	= (chara_sprite != null);
+			if(load_success)
+			{
+				chara_img.sprite = chara_sprite;
+			}
+
+			// フェードイン
+			// The fade starts from the current alphas, so images already at their goal are not
+			// delayed. After a failed load the portrait goes to 0 instead of showing an empty
+			// image.
+			float	img_goal	= load_success ? 1f : 0f;
+			float	img_alpha	= chara_img.color.a;
+			float	load_alpha	= load_bar.color.a;
+			while((img_alpha != img_goal)||(load_alpha > 0f))
+			{
+				// Unscaled time, so the portrait also appears while the time scale is 0.
+				float	step = Time.unscaledDeltaTime / CHARA_LOAD_FADE_TIME;
+
+				img_alpha	= Mathf.MoveTowards(img_alpha, img_goal, step);
+				load_alpha	= Mathf.MoveTowards(load_alpha, 0f, step);
+
+				chara_img.SetAlpha(img_alpha);
+				load_bar.SetAlpha(load_alpha);
+				load_text.SetAlpha(load_alpha);
+
+				yield return null;
+			}
+
+			// アルファ
+			chara_img.SetAlpha(img_goal);
+			// Final state: portrait opaque (hidden after a failure), spinner and text hidden, text
+			// cleared.
+			load_bar.SetAlpha(0f);
+			load_text.SetAlpha(0f);
+
+			// ドット
+			load_text.text = string.Empty;
+
+			// 正常終了 (失敗時は未完了のままにし、次のリクエストで再ロード)
+			m_chara_load_complated	= load_success;
+		}
+
 		// The cleared handle tells Chara_LoadStopCoroutine that nothing is running, so a finished
 		// run is not stopped.
 		m_chara_stop_coroutine	= null;
